VisibilityToBooleanConverter can only answer "is this element visible?". A view that needs the opposite, such as enabling a button only while a panel is hidden or collapsed, has no way to ask this converter for it and needs another converter or a trigger. Let a converter declared in XAML be set up to give true for hidden and collapsed and false for visible. A value that is not a visibility should keep counting as not visible in that mode too. Converters declared as they are today must give the same results and log texts.

Convert maps a Visibility to a boolean in one fixed direction. Visible returns true, and Hidden and Collapsed both fall into the else branch and return false. Nothing on the class influences that choice: the documentation marks the converter parameter as unused, and the two return statements are literals. A view that wants a control active while something else is not shown therefore cannot express it through this converter.

I want an opt-in setting on the converter instance, so I add a public boolean property, IsInverted, which is false unless someone sets it. WPF can set a plain property on a resource from XAML, so a view can declare one ordinary converter and one inverted converter under different keys. An existing declaration doesn't mention the property and so keeps the present direction.

The other obvious route is the converter parameter, which Convert already receives. I prefer not to use it. It is ignored today, so a binding that happens to pass something there would begin to behave differently, and XAML normally delivers it as a string, which would bring parsing and a decision about unrecognised text. A typed property avoids both. The cost is a second resource where a view needs both directions, which seems small.

The conversion itself becomes a comparison: isVisible is whether the value equals Visibility.Visible, and the result is isVisible != IsInverted. With the property at false, Visible gives true and Collapsed gives false, exactly as the present branches do. With it at true, Visible gives false and Collapsed gives true, where the present code can only return true and false respectively. Hidden follows Collapsed in both modes, because only equality with Visible is tested and I see no reason to separate the two here.

The log line needs care, because each message states both the source and the outcome. If I only flipped the returned value, an inverted converter would report "From visible to true." while handing back false, which would mislead anyone tracing a binding. I build the text from the same two booleans that decide the result. In the default mode it still ends in "From visible to true." or "From hidden/collapsed to false.", so the wording is unchanged there. I spell out lowercase "true" and "false" because formatting a bool directly would yield "True" and "False".

The less obvious case is a value that is not a Visibility, including null. Convert logs an error and then returns false, and the comment there explains that the target is meant to read as not visible. Under inversion false means visible, so leaving the literal would contradict that intent: a null source would look like a shown element. Returning IsInverted keeps the meaning, giving false by default and true when inverted. It is still a boolean and never null, so the remark about the binding's fallback value remains true; I only reword the part that says the answer is always false.

The return documentation on Convert should also mention the setting, since "based on visibility" no longer tells a reader which way round the answer is. The property's own documentation should state the default and cover the value that is not a visibility, because someone enabling the option in XAML is unlikely to read the method body. Nothing has to change in views that already use the converter, as the class still has its implicit parameterless constructor and Convert keeps its signature.

Tests should cover Visible, Hidden, Collapsed, null and an unrelated value such as a string, each with the property unset and with it set to true. Unset, only Visible gives true; set, only Visible gives false. I would also check the informational message in both modes, so that the default texts stay fixed and the inverted ones agree with the returned value. Such tests probably need a logger registered with ServiceLocator, since every path through Convert asks it for one.

@@ -10,8 +10,20 @@
     /// <summary>
     /// Convert visiblity to boolean
     /// </summary>
+    /// <remarks>
+    /// Visible gives true by default. Set <see cref="IsInverted"/> on the XAML resource to get
+    /// true for the elements that are not visible.
+    /// </remarks>
     public class VisibilityToBooleanConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the result is inverted.
+        /// When false (the default), Visible gives true, Hidden and Collapsed give false.
+        /// When true, Visible gives false, Hidden and Collapsed give true.
+        /// A value that is not a visibility counts as not visible in both cases.
+        /// </summary>
+        public bool IsInverted { get; set; }
+
         #region IValueConverter Members
 
         /// <summary>
@@ -21,32 +33,35 @@
         /// <param name="targetType">Unused</param>
         /// <param name="parameter">Unused</param>
         /// <param name="culture">Unused</param>
-        /// <returns>Boolean based on visiblity </returns>
+        /// <returns>
+        /// True if visible, false otherwise. The opposite when <see cref="IsInverted"/> is set.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only a boxed Visibility gives a converted result.
             if (value is Visibility)
             {
-                // Visible gives true. Hidden and Collapsed give false.
-                if ((Visibility)value == Visibility.Visible)
-                {
-                    ServiceLocator.Get<ILoggerService>().Info("APP_VIEW: HPLIB_CONVERTER --> From visible to true.");
-                    return true;
-                }
-                else
-                {
-                    ServiceLocator.Get<ILoggerService>().Info("APP_VIEW: HPLIB_CONVERTER --> From hidden/collapsed to false.");
-                    return false;
-                }
+                // Visible gives true. Hidden and Collapsed give false. IsInverted swaps the two.
+                bool isVisible = (Visibility)value == Visibility.Visible;
+                bool result = isVisible != this.IsInverted;
+
+                ServiceLocator.Get<ILoggerService>().Info(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "APP_VIEW: HPLIB_CONVERTER --> From {0} to {1}.",
+                        isVisible ? "visible" : "hidden/collapsed",
+                        result ? "true" : "false"));
+                return result;
             }
             else
             {
                 ServiceLocator.Get<ILoggerService>().Error("APP_VIEW: The 'value' parameter cannot be casted to visibility.");
             }
 
-            // Unlike the other converters, a wrong type or null gives false, not null, so the
-            // binding's fallback value is never used and the target reads as not visible.
-            return false;
+            // Unlike the other converters, a wrong type or null gives a boolean, not null, so the
+            // binding's fallback value is never used and the target reads as not visible:
+            // false by default, true when IsInverted is set.
+            return this.IsInverted;
         }
 
         /// <summary>
